A synchronization result loses its extra field descriptors when it is read back from JSON. The payload carries `AdditionalEntityFields` and `AdditionalLogFields`, yet after deserialization both lists are always empty, whatever was written. A client that gets its result this way cannot tell which extra fields exist or what to call them.

Both lists should survive a JSON round trip like the logs and entity collections do. A payload that omits them, or holds null, should still give empty lists. Existing ways of constructing the result must keep working and give what they give today.

`AssetSynchronizationResultDto` exposes its two descriptor lists, `AdditionalEntityFields` and `AdditionalLogFields`, as public properties with only a getter. System.Text.Json writes such properties by default, so a serialized result contains both. The way back is where they vanish: the constructor marked `[JsonConstructor]` takes logs, three entity collections and `canSynchronize`, and sets both descriptor lists to `[]`. Its own summary admits that the JSON payload does not feed them.

With no setter and no matching constructor parameter, the serializer has nowhere to put the values and drops them silently. Nothing fails, which makes it easy to miss. It matters because the service ends a long-running synchronization by waiting for an `AssetSynchronizationResultDto` from the asynchronous manager, which probably reads it from stored JSON. A result built in memory with descriptors would then reach the client without them, while the logs and entities arrive intact.

Take a result with one entity descriptor whose `DisplayName` is "Serial number" and one log descriptor whose `DisplayName` is "Source row". Serialized, the JSON holds one element in each list. Today, reading it back gives `AdditionalEntityFields` with a count of 0 and `AdditionalLogFields` with a count of 0. With the JSON constructor accepting both lists, the counts are 1 and 1 and the display names come back. For a payload with neither key, the serializer passes null for both parameters and the `?? []` fallback gives two empty lists, exactly as today.

The simplest alternative is to give the two properties an `init` accessor and leave the constructor alone. The serializer would then set them after construction, but an explicit null in the payload would overwrite the empty list and leave a null property behind. The constructor already turns null into an empty collection for the logs and all three entity collections, so routing the descriptors through it keeps one rule for every collection. It also keeps the properties read-only, as their neighbours are.

I could simply append two parameters to the present constructor, but it is public and other code may call it with five arguments. Making the additions optional would keep such source compiling, yet it would change the compiled signature. So the seven-parameter constructor becomes the one the serializer uses, and the five-parameter form stays as an overload that passes null for both descriptor lists. Its results are what they are now: same collections, same flag, empty descriptors. Only one constructor may carry `[JsonConstructor]`, so the attribute belongs on the longer one alone. There is no overload ambiguity, because none of the seven parameters has a default.

The binding has conditions of its own. System.Text.Json matches constructor parameters to properties by name, ignoring case, and expects the types to agree. The new parameters are therefore `additionalEntityFields` and `additionalLogFields`, typed as `IReadOnlyCollection<AssetAdditionalFieldDescriptorDto>` just like the properties. This rule is worth stating in the constructor's summary, since any later get-only property would fall into the same hole. The descriptor type itself is filled through object initializers, so it should deserialize without help, but a round-trip test has to confirm that. The property names do not change, so the JSON shape stays the same, and payloads already stored regain their descriptors if they contain them.

The logs-only constructor needs no change in behaviour. It still calls the five-argument form with nulls and false, and ends up with empty entity collections, empty descriptor lists and `CanSynchronize` false. Several comments do need attention: the summary that calls the lists always empty becomes false, and the header's short account of the constructors should mention the descriptors and the additional overload. A short summary on each of the two properties makes their purpose clear.

The main test should serialize a result with distinct entity and log descriptors, read it back, and compare `FieldId` and `DisplayName` in each list separately. Distinct values matter because both parameters share a type, so swapping them would compile without complaint. Two more cases should cover a payload missing both keys and one where both are null, each expecting empty lists. A last check should call the five-argument and logs-only constructors and confirm that their descriptor lists are empty rather than null.

@@ -2,7 +2,8 @@
  * Carries a synchronization result to clients: logs, added, deleted and updated entities, a
  * transaction id, whether synchronization may proceed, and descriptors of extra entity and log
  * fields. One constructor maps a domain AssetSynchronizationResult. Another rebuilds the DTO from
- * JSON. The logs-only constructor produces a result that cannot be synchronized.
+ * JSON, including those descriptors, and a shorter form of it leaves the descriptors empty. The
+ * logs-only constructor produces a result that cannot be synchronized.
  */
 using System.Text.Json.Serialization;
 using FendaVia.Em2s.Configuration.Services.AssetProvider;
@@ -12,19 +13,36 @@
     public class AssetSynchronizationResultDto
     {
         /// <summary>
-        /// Null collections become empty. The two field-descriptor lists are always empty here,
-        /// since the JSON payload does not feed them.
+        /// Null collections become empty, so a payload without field descriptors yields empty lists.
+        /// The serializer matches each parameter by name to a property. A get-only property without
+        /// a parameter here is lost when the DTO is read back from JSON.
         /// </summary>
         [JsonConstructor]
-        public AssetSynchronizationResultDto(IReadOnlyCollection<AssetSynchronizationLogDto> logs, IReadOnlyCollection<AssetSynchronizedEntity> addedEntities, IReadOnlyCollection<AssetSynchronizedEntity> deletedEntities, IReadOnlyCollection<AssetSynchronizedEntityWithUpdatedProperties> updatedEntities, bool canSynchronize)
+        public AssetSynchronizationResultDto(
+            IReadOnlyCollection<AssetSynchronizationLogDto> logs,
+            IReadOnlyCollection<AssetSynchronizedEntity> addedEntities,
+            IReadOnlyCollection<AssetSynchronizedEntity> deletedEntities,
+            IReadOnlyCollection<AssetSynchronizedEntityWithUpdatedProperties> updatedEntities,
+            bool canSynchronize,
+            IReadOnlyCollection<AssetAdditionalFieldDescriptorDto> additionalEntityFields,
+            IReadOnlyCollection<AssetAdditionalFieldDescriptorDto> additionalLogFields)
         {
             Logs = logs ?? [];
             CanSynchronize = canSynchronize;
-            AdditionalEntityFields = [];
-            AdditionalLogFields = [];
+            AdditionalEntityFields = additionalEntityFields ?? [];
+            AdditionalLogFields = additionalLogFields ?? [];
             AddedEntities = addedEntities ?? [];
             DeletedEntities = deletedEntities ?? [];
             UpdatedEntities = updatedEntities ?? [];
+        }
+
+        /// <summary>
+        /// For results without extra fields. Null collections become empty, and both
+        /// field-descriptor lists are always empty.
+        /// </summary>
+        public AssetSynchronizationResultDto(IReadOnlyCollection<AssetSynchronizationLogDto> logs, IReadOnlyCollection<AssetSynchronizedEntity> addedEntities, IReadOnlyCollection<AssetSynchronizedEntity> deletedEntities, IReadOnlyCollection<AssetSynchronizedEntityWithUpdatedProperties> updatedEntities, bool canSynchronize)
+            : this(logs, addedEntities, deletedEntities, updatedEntities, canSynchronize, null, null)
+        {
         }
         
         /// <summary>
@@ -62,7 +80,8 @@
         }
         
         /// <summary>
-        /// Passing nulls and false yields empty entity collections and CanSynchronize false.
+        /// Passing nulls and false yields empty entity collections, empty field-descriptor lists
+        /// and CanSynchronize false.
         /// </summary>
         public AssetSynchronizationResultDto(IReadOnlyCollection<AssetSynchronizationLogDto> logs)
             : this(logs, null, null, null, false)
@@ -82,8 +101,14 @@
         
         public bool CanSynchronize { get; }
         
+        /// <summary>
+        /// Descriptors of the extra entity fields. Empty when there are none, never filled with null.
+        /// </summary>
         public IReadOnlyCollection<AssetAdditionalFieldDescriptorDto> AdditionalEntityFields { get; }
         
+        /// <summary>
+        /// Descriptors of the extra log fields. Empty when there are none, never filled with null.
+        /// </summary>
         public IReadOnlyCollection<AssetAdditionalFieldDescriptorDto> AdditionalLogFields { get; }
     }
 }
